Asking a town center for its advancement tab does nothing at all when no local advancement is running, so a click seems ignored. Let designers choose, per town center, to land on the contracts tab in that case. Existing town centers must behave as they do today.

OpenBuildingPanelAdvancementTab asks ValidateModule about advancementModule and opens the panel only if the answer is true. There is no other branch, so when the advancement is not local or not running the method returns without any visible effect. The check itself is right, since it is the same one the panel applies to that module. What is missing is somewhere useful to go when it fails.

The contracts tab is the natural destination: the class already has contractsModule and a public OpenBuildingPanelContractsTab, which is also called from a tutorial test directly on a region's town center. I reuse that method so both routes to the contracts tab stay the same. Falling back every time would be simpler, but it would change what every current caller gets, and some of them probably count on nothing opening. A separate method for the fallback would keep them safe too, yet each button would then have to be wired to it. A serialized bool next to the module fields puts the choice with the other inspector settings, and its default of false keeps today's result for prefabs that have no stored value.

Take a town center whose ValidateModule returns false for advancementModule. At present the call opens nothing. With openContractsWhenNotAdvancing left at false it still opens nothing, and with it set to true the contracts tab opens. When ValidateModule returns true, the advancement module opens whatever the option says, because the fallback sits in the else branch. The two can therefore never both open from one call.

The comment above the check speaks only of the tab staying closed, so it has to mention the fallback as well. Tooltip comes from UnityEngine and needs nothing new. A test should pin down three cases: validation passing with the option on opens advancement, validation failing with it on opens contracts, and validation failing with it off opens no panel.

@@ -21,11 +21,16 @@
 
 		public void OpenBuildingPanelAdvancementTab()
 		{
-			// This is the same check the panel applies to the advancement module, so the tab stays
-			// closed unless the advancement is local and running.
+			// This is the same check the panel applies to the advancement module, so the advancement
+			// tab stays closed unless the advancement is local and running. In that case the contracts
+			// tab is opened instead, but only if this town center opts in.
 			if (this.ValidateModule(this.advancementModule))
 			{
 				BuildingPanelHelper.OpenBuildingPanel(this.building, this.advancementModule);
+			}
+			else if (this.openContractsWhenNotAdvancing)
+			{
+				this.OpenBuildingPanelContractsTab();
 			}
 		}
 
@@ -72,6 +77,10 @@
 		[GameDataObjectProperty(typeof(BuildingPanelModule), null)]
 		public BuildingPanelModule advancementModule;
 
+		// Off by default, so that a request for an unavailable advancement tab opens nothing.
+		[Tooltip("Open the contracts tab when the advancement tab is requested but not available.")]
+		public bool openContractsWhenNotAdvancing;
+
 		[FormerlySerializedAs("audioSource")]
 		public ProximityBasedAudioSource ambianceSoundAudioSource;
 	}
